The ruler loses its placement when what it measures has no usable direction. If the two targets coincide, or an axis-aligned ruler finds nothing of the span along its axis, the tape drops onto the begin target and ignores the configured distance. If the span runs along this object's forward axis, the tape can be pushed obliquely or even along the span. With a distance of zero, the camera no longer decides the texture mirroring properly. The tape should always sit at the configured distance, at right angles to the measuring direction, with consistent mirroring. Ordinary rulers should look as they do now.

The placement of the tape hangs on one vector, the sideways direction, which the present code takes from the cross product of the span and this object's forward axis. It normalises the result and multiplies it by _distance. That works as long as the span has a length. When the span is zero, the cross product is zero, normalising it still gives zero, and the offset vanishes whatever _distance says. The existing comment even states this outcome, so it is a known gap and not a surprise.

A zero span is not exotic here. Two targets can share a position, and with _aligntoAxis set, only the part of the span along _axis.up survives. Take _begin at the origin, _end at (3,0,0), _axis.up as (0,1,0), forward as (0,0,1) and _distance 1. The projected span is (0,0,0), the offset is (0,0,0), and the tape collapses onto _begin. Raise _end to a height of 0.01 and the offset is suddenly (1,0,0). A ruler whose target moves through level therefore jumps for the moment when it measures nothing.

The cure is to separate the direction being measured from the vector being measured. The span keeps its true value, so the tape's length stays honest, and a unit direction is derived next to it. For a span with a usable length, that direction is just the normalised span. For a span too short to have one, it has to be borrowed. An aligned ruler measures along _axis.up by definition, so that is the natural choice. Otherwise I take _begin.up, which gives a stable answer tied to the target. In the example the offset becomes (1,0,0) at zero height too, matching what a height of 0.01 gives.

The second weakness is the branch for a span nearly parallel to forward, where the absolute dot product exceeds 0.99. It uses _axis.right unchanged, but nothing guarantees that this vector is perpendicular to the span, because _axis may be a different transform with its own rotation. With forward (0,0,1), a span of (0,0,5) and an _axis whose right is (0,0,1), a _distance of 1 yields an offset of (0,0,1). The tape then slides along the span instead of standing beside it.

In that branch I project _axis.right onto the plane across the measuring direction and use what is left. If hardly anything is left, I project _axis.up instead. Right and up of one transform are perpendicular, so they cannot both run along the same direction, and one of them always gives a usable answer. The example above then produces (0,1,0) if up is (0,1,0). I keep the 0.99 threshold as it is, since moving it would change which rulers take the branch at all.

This does slightly change some rulers that are not fully degenerate. With _axis.right at (1,0,0) and a span of (0.5,0,5), the dot product with forward is about 0.995, so the branch applies and the present offset points straight along x, about six degrees away from a right angle. The projected version is about (0.995,0,-0.0995) for a _distance of 1. I consider that part of the same repair, because an offset at right angles is what the ruler promises. A span of exactly (0,0,5) with that same axis keeps its (1,0,0).

The camera block has the same dependency in another form. Both plane normals are crossed with tapeStart - tapeEnd, which is zero for a tape without length, so fixing only the offset would still leave the flip undecided. Crossing the measuring direction with each leader avoids that. For an ordinary span the two forms point the same way: with a span of (0,2,0) and an offset of (1,0,0), the present end normal is (0,0,-2) and the new one is (0,0,-1). Only the sign of the dot product matters to the flip.

A _distance of zero is the remaining case. With an unaligned span the begin leader is zero and the end leader is zero or rounding residue, so neither normal says anything reliable. For a span of (0,2,0), forward (0,0,1) and a camera looking along (0,0,1), a distance of 1 makes the dot product negative, so flipT is true and the same-facing toggle then turns it to false. A distance of exactly 0 starts from false and ends at true. When both leaders are too short, I let the sideways direction stand in for them, so zero behaves like a small positive distance and ends at false as well.

An exact comparison with zero would be too fragile for these checks. Positions are subtracted and added back in floating point, so a leader that should be empty may keep a tiny residue with an arbitrary direction. I use one length tolerance of 0.0001 world units for both the span and the leaders. The cost is that a real span shorter than that is placed by the borrowed direction, which seems acceptable for a ruler.

I considered skipping the update when the span is degenerate, leaving the renderers with their last points. That is less code, but the ruler would then lag behind its targets, and its state would depend on how they got there. Computing a stable placement from the current transforms keeps every update independent of the previous one.

The public fields keep their names and meaning, which matters because DimensionHelper gathers these components from its children. The one visible side effect beyond placement is in the debug drawing: the magenta and cyan rays no longer grow with the span, only with the leaders. The header comment also needs to change, since the sideways direction is not always perpendicular to forward.

Tests should pin the offset for coincident targets, for an aligned span with no component along the axis, and for an axis whose right runs along the span, checking both its length and its right angle to the measuring direction. A further pair should compare the mirroring at a distance of 0 with that at a small positive distance, from both camera sides. An ordinary perpendicular span belongs there too, as a guard that its placement and flip stay put.

@@ -1,16 +1,25 @@
 /*
  * Lays out a measuring tape parallel to the span from _begin to _end, pushed sideways by
  * _distance, and feeds its points to line renderers. LateUpdate finds the span, a sideways
- * direction perpendicular to it and to this object's forward axis, and the tape's two ends. When a
- * camera is set, it decides from the side the camera views from whether the tape texture is
- * mirrored. The tape renderer gets tiling and offset through a property block, and the leader
- * lines go into either two renderers or one four-point renderer.
+ * direction perpendicular to it, and the tape's two ends. The sideways direction is perpendicular
+ * to this object's forward axis too, unless the span runs nearly along that axis. A span without
+ * length borrows a direction, so the tape still keeps its distance. When a camera is set, it
+ * decides from the side the camera views from whether the tape texture is mirrored. The tape
+ * renderer gets tiling and offset through a property block, and the leader lines go into either
+ * two renderers or one four-point renderer.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class RulerRules : MonoBehaviour
 {
+    // Lengths below this, in world units, count as zero. Adding and subtracting positions leaves
+    // rounding residue, and an exact comparison would let that residue pick a direction.
+    private const float MinLength = 0.0001f;
+
+    // _axis.right counts as running along the span when less than this much of it points across.
+    private const float MinAcross = 0.01f;
+
     public LineRenderer lineRenderer;
 
     public LineRenderer lineRenderer2;
@@ -50,6 +59,35 @@
         _begin = tempTransform2;
     }
 
+    /// <summary>
+    /// Returns the unit direction the ruler measures along, also for a span too short to have a
+    /// direction of its own.
+    /// </summary>
+    private Vector3 FindDirection(Vector3 span)
+    {
+        if (span.magnitude >= MinLength) return span.normalized;
+        // An aligned ruler measures along _axis.up. Any other ruler uses _begin.up, the axis that
+        // also stands in for a missing _end.
+        return _aligntoAxis ? _axis.up : _begin.up;
+    }
+
+    /// <summary>
+    /// Returns the unit vector, perpendicular to the measuring direction, that the tape is pushed
+    /// along.
+    /// </summary>
+    private Vector3 FindSideways(Vector3 direction)
+    {
+        if (Mathf.Abs(Vector3.Dot(direction, transform.forward)) <= 0.99f)
+            return Vector3.Cross(direction, transform.forward).normalized;
+        // Nearly parallel to forward, the cross product is close to zero, so _axis.right is used.
+        // _axis can be turned any way, so only the part across the direction counts.
+        var sideways = Vector3.ProjectOnPlane(_axis.right, direction);
+        // _axis.right and _axis.up cannot both run along the same direction.
+        if (sideways.magnitude < MinAcross)
+            sideways = Vector3.ProjectOnPlane(_axis.up, direction);
+        return sideways.normalized;
+    }
+
     private void LateUpdate()
     {
         if (_begin)
@@ -62,14 +100,10 @@
             // Only the part of the span along _axis.up is kept, so with that axis pointing up, a
             // span of (3,4,0) becomes (0,4,0).
             if (_aligntoAxis) span = Vector3.Project(span, _axis.up);
-            var sideways = _axis.right;
-            // A span nearly parallel to this object's forward axis would give a near-zero cross
-            // product, so _axis.right is used. A zero span gives a zero offset either way.
-            if (Mathf.Abs(Vector3.Dot(span.normalized, transform.forward)) > 0.99f)
-                sideways = _axis.right;
-            else
-                sideways = Vector3.Cross(span, transform.forward);
-            var offset = sideways.normalized * _distance;
+            // The span can be zero here, so the placement relies on a direction that never is.
+            var direction = FindDirection(span);
+            var sideways = FindSideways(direction);
+            var offset = sideways * _distance;
             var tapeStart = _begin.position + offset;
             var tapeEnd = _begin.position + offset + span;
             Debug.DrawRay(tapeStart, span);
@@ -78,16 +112,23 @@
             if (CameraTransform)
             {
                 var forward = CameraTransform.forward;
-                var endPlaneNormal = Vector3.Cross(tapeStart - endPosition, tapeStart - tapeEnd);
-                var beginPlaneNormal = Vector3.Cross(tapeEnd - _begin.position, tapeStart - tapeEnd);
+                var endLeader = tapeEnd - endPosition;
+                // The measuring direction is used and not the tape itself, which may have no length.
+                var endPlaneNormal = Vector3.Cross(direction, endLeader);
+                var beginPlaneNormal = Vector3.Cross(direction, offset);
                 Debug.DrawRay(tapeStart, beginPlaneNormal, Color.magenta);
                 Debug.DrawRay(tapeEnd, endPlaneNormal, Color.cyan);
                 // The plane on the side with the longer leader decides the flip. The begin leader
                 // is as long as the offset, and the end leader runs from tapeEnd to endPosition.
-                if (offset.magnitude > (tapeEnd - endPosition).magnitude)
-                    flipT = Vector3.Dot(forward, beginPlaneNormal) < 0f;
+                // Without any leader, the flip is the one a small positive _distance would give.
+                Vector3 planeNormal;
+                if (Mathf.Max(offset.magnitude, endLeader.magnitude) < MinLength)
+                    planeNormal = Vector3.Cross(direction, sideways);
+                else if (offset.magnitude > endLeader.magnitude)
+                    planeNormal = beginPlaneNormal;
                 else
-                    flipT = Vector3.Dot(forward, endPlaneNormal) < 0f;
+                    planeNormal = endPlaneNormal;
+                flipT = Vector3.Dot(forward, planeNormal) < 0f;
                 if (_reverse) flipT = !flipT;
                 // _reverse and a camera facing the same way as this object each toggle the flip
                 // once, so together they cancel.
